In the condition builder for the Emulant search, each of the six recognised condition IDs reads DATA and doubles its single quotes separately, in six copies of the same expression. Any new condition has to repeat that code and could easily leave it out. The value should be read and quoted in one place, and every condition should produce exactly the text it produces today.

Inside `GetCondition`, the switch on the lowercased ID has six cases. Each one calls `sb.AppendFormat` with its own clause text and the same argument, `dr["DATA"].ToString().Replace("'", "''")`. The only real difference between the cases is the format string: the column, the operator, and whether the value is wrapped in `%` for LIKE. Everything else is copied. Anyone adding a seventh condition has to copy that argument again, and one copy without the quote doubling would break the literal.

I want the switch to do nothing except choose the format string. A single `AppendFormat` after the switch then supplies the value. The obvious shortcut is to read DATA once before the switch and use that variable in every case. That shortcut reads DATA for rows whose ID matches no case. At the moment such rows never touch the DATA column. A condition table without a DATA column, or with rows whose IDs are unmatched, would then behave differently. Leaving `format` null when nothing matches and appending only when it is set keeps the current behaviour: unmatched IDs still add nothing, and DATA is still read only for recognised IDs.

The explanatory comments need attention. The customer_id and BillDate comments describe the clauses and stay with their cases. The quote-doubling example on emulantid now describes the shared append, so it moves down to sit above that call. The clause texts must stay byte for byte as they are, including the mixed `like`/`LIKE` casing and the spacing around `=`, `>=` and `<=`, because the procedure receives them as raw text. A test should feed each ID and compare the output string against today's.

Here are two examples. An ID of `emulantid` with DATA `A'B` gives ` AND a.EmulantID like '%A''B%'` both before and after the change. An ID of `customer_id` with DATA `C01` gives ` AND a.Customer_ID = 'C01'`. An ID of `foo` appends nothing, and in both versions its DATA is never read.

@@ -31,32 +31,37 @@
                 // IDs are lowercased but not trimmed, so an ID with surrounding spaces matches no
                 // case and adds nothing.
                 string id = dr["ID"].ToString().ToLower();
+                string format = null;
                 switch (id)
                 {
                     case "emulantid": //竞争对手编号
-                        // Single quotes in DATA are doubled before the value sits inside the
-                        // literal; for example emulantid A'B gives AND a.EmulantID like '%A''B%'.
-                        sb.AppendFormat(" AND a.EmulantID like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        format = " AND a.EmulantID like '%{0}%'";
                         break;
                     case "brand": //品牌
-                        sb.AppendFormat(" AND a.Brand like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        format = " AND a.Brand like '%{0}%'";
                         break;
                     case "billdatebegin": //业务日期
                         // billdatebegin and billdateend are both inclusive bounds on BillDate.
-                        sb.AppendFormat(" AND a.BillDate>='{0}'", dr["DATA"].ToString().Replace("'", "''"));
+                        format = " AND a.BillDate>='{0}'";
                         break;
                     case "billdateend": //业务日期
-                        sb.AppendFormat(" AND a.BillDate<='{0}'", dr["DATA"].ToString().Replace("'", "''"));
+                        format = " AND a.BillDate<='{0}'";
                         break;
                     case "customer_id":  //客户编码
                         // Only customer_id must match exactly. EmulantID, Brand and EmulantName
                         // match as substrings.
-                        sb.AppendFormat(" AND a.Customer_ID = '{0}'", dr["DATA"].ToString().Replace("'", "''"));
+                        format = " AND a.Customer_ID = '{0}'";
                         break;
                     case "emulantname": //竞争门店名称
-                        sb.AppendFormat(" AND a.EmulantName LIKE '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
-                        break;
-
+                        format = " AND a.EmulantName LIKE '%{0}%'";
+                        break;
+
+                }
+                if (format != null)
+                {
+                    // Single quotes in DATA are doubled before the value sits inside the
+                    // literal; for example emulantid A'B gives AND a.EmulantID like '%A''B%'.
+                    sb.AppendFormat(format, dr["DATA"].ToString().Replace("'", "''"));
                 }
             }
             return sb.ToString();
